While an equipment is snapped onto its match, it slides freely along the target, so placing it exactly at the centre, or spacing several evenly, comes down to a steady hand. Holding either Ctrl key during the drag should make the snapped equipment stop only at half-unit positions counted from the target's origin, never past the usable length. Without Ctrl, dragging must behave as it does today.

MatchTheEquipmentToTarget takes the match's origin and adds its forward axis multiplied by _ProjectionLength.y. That value is a continuous projection of the drag, so the snapped equipment can rest at any offset at all. The snapping settles which line the equipment lies on but offers no help with where on that line it stops, and an exact centre or a regular spacing is a matter of luck.

I want the raw offset to stay the default and a stepped one to apply only while Ctrl is down. Reading the key where the position is computed means the choice is made afresh each time the equipment is placed, so nothing has to be remembered between drags. A public setting would need somebody to set it; the drag manager creates this class with a plain parameterless constructor, and that keeps working untouched. Stepping the gizmo's own position instead would be wrong, because a world-space grid does not line up with a rotated target, whereas the projection is already measured along the target.

Rounding alone can overshoot. The area check allows half of the target's Size.z minus the dragged Size.x along forward, and the nearest step may lie beyond that. I therefore limit the result to the last whole step that fits, and let the area check and the limit use one shared calculation so that they cannot drift apart. If the target is shorter than the dragged equipment is wide, that half length is negative; flooring the limit at zero keeps the clamp's bounds in order and leaves the equipment at the origin.

Take a target with Size.z 10.5 and a dragged Size.x of 2, which gives 4.25 either way. An offset of 1.37 is used as 1.37 today, and still is without Ctrl; with Ctrl it becomes 1.5. An offset of -0.2 becomes 0, the exact centre. At 4.25 the division by 0.5 gives 8.5, which Mathf.Round takes to the even 8, hence 4. If the length were 10.7, the half would be 4.35 and an offset of 4.35 would round to 4.5, past the end; the limit brings it back to 4. The cost is that the extreme end is reachable only without Ctrl when it is not on a step, which I prefer to an uneven last position.

A test should pin the unchanged offset without Ctrl, the rounding on both sides of the origin, the limit at each end, and the case of a target that is too short. Pressing or releasing Ctrl in mid-drag should probably take effect at the next drag update, and that is worth trying by hand. It also still has to be checked that the gizmo gives Ctrl no conflicting meaning during a move.

@@ -18,6 +18,9 @@
         private DragMove_ImplictMatch _implictMatch;
         private string _implicitMatchEquipment = "链式机";
         private bool _isAttachToRectLine;
+
+        // Spacing of the positions along the target, counted from its origin, while Ctrl is held.
+        private const float SnapStep = 0.5f;
 
         public override void OnInitialized(ModelManager t_modelMgr, EquipmentManager t_equipmentMgr, DragMove_AttachToInterface t_AttachToInterface, DragMove_ImplictMatch t_ImplictMatch) {
             base.OnInitialized(t_modelMgr, t_equipmentMgr, t_AttachToInterface, t_ImplictMatch);
@@ -80,7 +83,7 @@
             // example, Size.z 10 and a dragged Size.x 2 give 4 along forward.
             return _implictMatch.IsPointInTheRectangle(t_CheckPoint,
                 t_targetEquipment.selfObj.transform.position,
-                (t_targetEquipment.Size.z - _bindEquipment.Size.x) * 0.5f, t_targetEquipment.selfObj.transform.forward,
+                GetHalfTravel(t_targetEquipment), t_targetEquipment.selfObj.transform.forward,
                 t_targetEquipment.Size.x * 0.5f, t_targetEquipment.selfObj.transform.right
             );
         }
@@ -92,13 +95,33 @@
         
         // 对齐车体位置
         private void MatchTheEquipmentToTarget() {
-            // Places the dragged object on the target's forward axis at distance
-            // _ProjectionLength.y from the target's origin.
+            // Places the dragged object on the target's forward axis, at the offset from the
+            // target's origin given by GetOffsetAlongTarget.
             Vector3 _targetPos = _implictMatch._MatchEquipment.selfObj.transform.position
                                  + _implictMatch._MatchEquipment.selfObj.transform.forward *
-                                 _implictMatch._ProjectionLength.y;
+                                 GetOffsetAlongTarget();
 
             _bindEquipment.selfObj.transform.position = _targetPos;
+        }
+
+        // Farthest offset from the target's origin, either way along its forward axis.
+        private float GetHalfTravel(BaseEquipment t_targetEquipment) {
+            return (t_targetEquipment.Size.z - _bindEquipment.Size.x) * 0.5f;
+        }
+
+        // The projected offset as it is, or the nearest whole step while Ctrl is held.
+        private float GetOffsetAlongTarget() {
+            float tempOffset = _implictMatch._ProjectionLength.y;
+
+            if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) {
+                return tempOffset;
+            }
+
+            // Rounding may pass the end of the target, so stop at the last whole step that fits.
+            float tempHalfTravel = GetHalfTravel(_implictMatch._MatchEquipment);
+            float tempLimit = Mathf.Max(0.0f, Mathf.Floor(tempHalfTravel / SnapStep) * SnapStep);
+
+            return Mathf.Clamp(Mathf.Round(tempOffset / SnapStep) * SnapStep, -tempLimit, tempLimit);
         }
 
         // 对齐车体角度
